While the crawl recovers from errors, the displayed reason gives at most a bare backoff level. Once that level is back to zero but requests are still slowed, it even claims the adaptive rate is normal. The text should show how far recovery has got, and never say normal while the delay is still raised. Cooldown, fixed-rate and truly normal texts, and the pacing itself, must stay as they are.

The weakness is in how Snapshot picks its reason. The backoff flag is true in three cases: while cooling, while _backoffLevel is above 0, or while adaptive mode holds _adaptiveDelayMs more than 1 ms over the base. The reason text only distinguishes the first two. When the level has dropped to 0 and the delay has not, the snapshot carries a true backoff flag next to "Débit adaptatif normal", which contradicts it. Even with a level above 0, the text names only the level, although _healthyStreak already knows how close the next recovery step is.

Take a base of 200 ms, a level of 0, an adaptive delay of 325 ms, no active cooldown and four healthy reports since the last step. Today the flag is true and the reason is "Débit adaptatif normal". I want "Récupération du débit · 325 ms → 200 ms · 4/10 réponses saines". With level 3 and seven healthy reports, "Récupération serveur niveau 3" becomes "Récupération serveur niveau 3 · 7/10 réponses saines". The phase prefix still goes in front of either text.

I compute the raised-delay condition once in Snapshot and use it for both the flag and the text, so the two cannot disagree again. The nested conditional would become unreadable with a fourth case, so the choice moves to a small private method that runs under the lock Snapshot already holds. Storing the progress in _lastReason from ReportHealthy is the other obvious route, but that field is what is shown during a cooldown, and healthy answers arriving from requests sent earlier would overwrite the explanation of the pause. Deriving the text at read time avoids that. The CrawlRateSnapshot shape also stays the same, since the progress fits in the existing reason string.

The threshold of 10 is currently a literal in ReportHealthy. Now that it also appears in the text, it becomes a named constant with the same value, so the denominator always matches the rule that triggers a step. The streak is reset as soon as it reaches the threshold, so the displayed numerator runs from 0 to 9 and never reads 10/10. With adaptive mode off, the raised-delay case cannot apply: a level above 0 still shows its progress, and level 0 still gives "Débit fixe". A base of 0 simply gives a target of "0 ms". Cooling keeps priority, and its text is returned untouched.

CrawlerService keeps the result of Snapshot in RateSnapshot, probably for display. It still has to be checked that nothing compares the reason text exactly or logs every change of it, because it now moves with each healthy report during recovery. A test should pin down the level 0 case with a raised delay, the progress after a few healthy reports, the return to 0/10 after a step that leaves recovery unfinished, and the unchanged texts for cooldown, normal and fixed rate.

@@ -22,6 +22,10 @@
     private readonly SemaphoreSlim _scheduleGate = new(1, 1);
     private readonly object _sync = new();
     private static readonly TimeSpan FiveXxWindow = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// Consecutive healthy reports needed for one recovery step. Also shown as the progress target.
+    /// </summary>
+    private const int HealthyReportsPerStep = 10;
     /// <summary>
     /// Timestamps of 5xx responses in arrival order, oldest first. Their count within the last 60 s
     /// chooses the pause length.
@@ -144,8 +148,9 @@
             var effective = (int)Math.Round(Math.Clamp(Math.Max(current, cooldownMs), 0, 900000));
             // A state is reported as backoff while cooling, while the level is above 0, or while
             // the adaptive delay exceeds the base by more than 1 ms.
-            var isBackoff = cooling || _backoffLevel > 0 || (_adaptiveEnabled && _adaptiveDelayMs > _baseDelayMs + 1);
-            var reason = cooling ? _lastReason : _backoffLevel > 0 ? $"Récupération serveur niveau {_backoffLevel}" : _adaptiveEnabled ? "Débit adaptatif normal" : "Débit fixe";
+            var delayRaised = _adaptiveEnabled && _adaptiveDelayMs > _baseDelayMs + 1;
+            var isBackoff = cooling || _backoffLevel > 0 || delayRaised;
+            var reason = DescribeStateNoLock(cooling, delayRaised);
             var phasedReason = string.IsNullOrWhiteSpace(_phase) ? reason : _phase + " · " + reason;
             return new CrawlRateSnapshot(effective, _backoffLevel, Volatile.Read(ref _totalRetries), Volatile.Read(ref _totalBackoffs), isBackoff, phasedReason);
         }
@@ -241,15 +246,38 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the reason text for display, with the progress toward the next recovery step while
+    /// the crawl is still slowed.
+    /// </summary>
+    private string DescribeStateNoLock(bool cooling, bool delayRaised)
+    {
+        if (cooling) return _lastReason;
+
+        var progress = $"{_healthyStreak}/{HealthyReportsPerStep} réponses saines";
+        if (_backoffLevel > 0)
+            return $"Récupération serveur niveau {_backoffLevel} · {progress}";
+
+        // The level can be back to 0 while the adaptive delay is still above the base.
+        if (delayRaised)
+        {
+            var currentDelay = FormatDelay(TimeSpan.FromMilliseconds(_adaptiveDelayMs));
+            var targetDelay = FormatDelay(TimeSpan.FromMilliseconds(_baseDelayMs));
+            return $"Récupération du débit · {currentDelay} → {targetDelay} · {progress}";
+        }
+
+        return _adaptiveEnabled ? "Débit adaptatif normal" : "Débit fixe";
+    }
+
     private void ReportHealthy()
     {
         lock (_sync)
         {
             PurgeOld5xxNoLock(DateTimeOffset.UtcNow);
             _healthyStreak++;
-            // Recovery happens once per 10 consecutive healthy reports. Any pressure or 5xx resets
-            // the streak to 0.
-            if (_healthyStreak < 10) return;
+            // Recovery happens once per HealthyReportsPerStep consecutive healthy reports. Any
+            // pressure or 5xx resets the streak to 0.
+            if (_healthyStreak < HealthyReportsPerStep) return;
             _healthyStreak = 0;
 
             if (_backoffLevel > 0) _backoffLevel--;
